The BCD date layout in MemoryParamUtil is spelled out four times: GetObject has separate branches for 6-byte and 7-byte dates, and GetBytesFromString has two more. The 7-byte form is only the 6-byte form with seconds in front, so every pair repeats the same work with shifted numbers, and a mistake in one copy would make reading and writing disagree. Describe the layout once and have both directions follow it for both lengths. Nothing may change for callers: same bytes written, same dates returned, same DateTime.MinValue for impossible dates or other lengths.

The date case in GetObject has one block for length 6 and another for length 7. Each decodes the year, month, day, hour and minute, makes a BCDToDec call whose result is dropped, and wraps the DateTime constructor in the same try and catch. GetBytesFromString mirrors this with two blocks of assignments into res. So the position of, say, the month is written as 4 and 5 when reading, and as 4 and 5 again when writing.

The existing comment in the 7-byte block already says what is going on: that layout is the 6-byte one shifted by one place, with seconds at index 0. The code does not use that fact, it only states it. Whoever touches a position has to keep four lists of literals in step, and nothing but careful reading tells them when one has drifted.

The relation is simple enough to express directly. If the shift is length minus 6, it is 0 for the short form and 1 for the long one, and every shared field sits at its short-form position plus that shift. The only real difference left is the seconds, which exist at index 0 in the long form and do not exist in the short one.

I want the positions themselves to have names, because folding each pair into one block still leaves the reader and the writer with their own sets of numbers. Six private constants next to the top of the class, for minute, hour, unused, day, month and year, give both methods the same source. They are private, so the class offers nothing new to other code.

I consider a pair of private methods that decode and encode a whole date, but each would have exactly one caller once the length branches are merged, so they would move code without removing any more of it. A loop over the fields is shorter on paper, yet it hides which value goes where, and the constructor needs the values by name anyway. Named positions with one block per direction stay closest to how this class already reads.

On the reading side, the merged block runs when the length is 6 or 7. The seconds become 0 when the shift is 0 and come from bytes[0] otherwise, and the constructor always receives ss. For the short form that is the same call as today, where a literal 0 is passed. The try and catch around the constructor stay, so decoded values that form no real date still end up as DateTime.MinValue, and any other length still leaves the default DateTime in place.

I keep the BCDToDec call on the unused position even though its result goes nowhere. It looks like something to tidy away, but I would have to check that the helper never rejects a value before dropping it, and that is a separate question from the duplicated layout. Keeping it also preserves the order in which the array is touched, from the year downwards, so a buffer shorter than the stated length still fails on the year access, outside the try, just as it does now.

On the writing side, the check against DateTime.MinValue stays outside, and inside it the two blocks become one. The seconds are written to res[0] only when the shift is 1; in the short form that slot belongs to the minute, so an unconditional write would be wrong in principle even if the minute overwrote it afterwards. The 0x7F filler goes to the unused position plus the shift, which is 2 or 3 as before. Year minus 2000 cast to a byte is carried over untouched, including whatever it does for years outside that century.

Take 15 March 2024 at 14:30:45, assuming DecToBCD and BCDToDec do the usual packed conversion. With length 6 the present code writes 30 14 7F 15 03 24 in hexadecimal, and the merged block gives the same: shift 0, minute at 0, filler at 2, year at 5. With length 7 the present code writes 45 30 14 7F 15 03 24, and so does the merged block: seconds at 0, then everything one place later, ending with the year at 6.

Reading those arrays back gives the same agreement. The 6-byte one yields 14:30:00, because the short form has no seconds to return, and the 7-byte one yields 14:30:45. If the month byte in the 7-byte array is 13 in BCD, the constructor throws under both the present and the new code, and the result is DateTime.MinValue. An array passed with length 5 goes into neither branch today and does not enter the merged one.

The comments need care as well. The one above the reading branch speaks of the minute at index 0 and the unused byte at index 2, which holds only for the short form, so it has to be reworded to cover both lengths. The remark about the shift inside the 7-byte block disappears with that block, and its content belongs beside the constants, where the positions are defined.

A test should pin down the exact bytes for both lengths from one timestamp with nonzero seconds, then decode them and compare. Distinct values for every field matter, since a swapped day and month would go unnoticed with 3 March. I would add an impossible month for each length, a length such as 5 in both directions, expecting DateTime.MinValue when reading and five zero bytes when writing, and a check that the filler is 0x7F at index 2 for the short form and index 3 for the long one. Since the aim is identical behaviour, those assertions should hold before and after the change alike.

@@ -15,6 +15,15 @@
 {
     public class MemoryParamUtil
     {
+        // Byte positions of the BCD date fields in a 6-byte value, which carries no seconds. A
+        // 7-byte value holds the seconds at index 0, and every position below moves up by one.
+        private const int DateMinuteIndex = 0;
+        private const int DateHourIndex = 1;
+        private const int DateUnusedIndex = 2;
+        private const int DateDayIndex = 3;
+        private const int DateMonthIndex = 4;
+        private const int DateYearIndex = 5;
+
         /// <summary>
         /// Returns a boxed value whose runtime type depends on the branch: a byte, an integer, a
         /// string, a DateTime or a StringBuilder. Callers therefore have to handle a plain object
@@ -69,42 +78,23 @@
                 // other than 6 or 7 also return MinValue.
                 case EnumMemoryParamType.DateTime:
                     returnValue = new DateTime();
-                    // Fields are stored in reverse order: the least significant field (minute)
-                    // sits at index 0 and the year sits last. The byte at index 2 takes no part in
-                    // building the date.
-                    if (length == 6)
-                    {
-                        byte year = ByteUtils.BCDToDec(bytes[5]);
-                        byte month = ByteUtils.BCDToDec(bytes[4]);
-                        byte days = ByteUtils.BCDToDec(bytes[3]);
-                        ByteUtils.BCDToDec(bytes[2]);
-                        byte hh = ByteUtils.BCDToDec(bytes[1]);
-                        byte mm = ByteUtils.BCDToDec(bytes[0]);
+                    // Fields are stored in reverse order: the least significant field (minute, or
+                    // seconds in the 7-byte layout) sits at index 0 and the year sits last. The
+                    // byte at the unused position takes no part in building the date.
+                    if (length == 6 || length == 7)
+                    {
+                        int offset = length - 6;
+                        byte year = ByteUtils.BCDToDec(bytes[offset + DateYearIndex]);
+                        byte month = ByteUtils.BCDToDec(bytes[offset + DateMonthIndex]);
+                        byte days = ByteUtils.BCDToDec(bytes[offset + DateDayIndex]);
+                        ByteUtils.BCDToDec(bytes[offset + DateUnusedIndex]);
+                        byte hh = ByteUtils.BCDToDec(bytes[offset + DateHourIndex]);
+                        byte mm = ByteUtils.BCDToDec(bytes[offset + DateMinuteIndex]);
+                        byte ss = (offset == 0) ? (byte)0 : ByteUtils.BCDToDec(bytes[0]);
 
                         // Decoded values that do not form a real date, such as month 13 or day 0,
                         // make the constructor throw. The catch maps that to DateTime.MinValue
                         // instead.
-                        try
-                        {
-                            returnValue = new DateTime(2000 + year, month, days, hh, mm, 0);
-                        }
-                        catch (Exception)
-                        {
-                            returnValue = DateTime.MinValue;
-                        }
-                    }
-                    else if (length == 7)
-                    {
-                        // The 7-byte layout is the 6-byte one shifted by one place, with seconds
-                        // at index 0 and the unused byte at index 3.
-                        byte year = ByteUtils.BCDToDec(bytes[6]);
-                        byte month = ByteUtils.BCDToDec(bytes[5]);
-                        byte days = ByteUtils.BCDToDec(bytes[4]);
-                        ByteUtils.BCDToDec(bytes[3]);
-                        byte hh = ByteUtils.BCDToDec(bytes[2]);
-                        byte mm = ByteUtils.BCDToDec(bytes[1]);
-                        byte ss = ByteUtils.BCDToDec(bytes[0]);
-
                         try
                         {
                             returnValue = new DateTime(2000 + year, month, days, hh, mm, ss);
@@ -355,25 +345,20 @@
                     // stays all zeros.
                     if (param != DateTime.MinValue)
                     {
-                        if (length == 6)
+                        if (length == 6 || length == 7)
                         {
-                            res[0] = ByteUtils.DecToBCD((byte)param.Minute);
-                            res[1] = ByteUtils.DecToBCD((byte)param.Hour);
+                            int offset = length - 6;
+                            if (offset == 1)
+                            {
+                                res[0] = ByteUtils.DecToBCD((byte)param.Second);
+                            }
+                            res[offset + DateMinuteIndex] = ByteUtils.DecToBCD((byte)param.Minute);
+                            res[offset + DateHourIndex] = ByteUtils.DecToBCD((byte)param.Hour);
                             // The slot that GetObject does not use is filled with 0x7F.
-                            res[2] = 0x7F;
-                            res[3] = ByteUtils.DecToBCD((byte)param.Day);
-                            res[4] = ByteUtils.DecToBCD((byte)param.Month);
-                            res[5] = ByteUtils.DecToBCD((byte)(param.Year - 2000));
-                        }
-                        else if (length == 7)
-                        {
-                            res[0] = ByteUtils.DecToBCD((byte)param.Second);
-                            res[1] = ByteUtils.DecToBCD((byte)param.Minute);
-                            res[2] = ByteUtils.DecToBCD((byte)param.Hour);
-                            res[3] = 0x7F;
-                            res[4] = ByteUtils.DecToBCD((byte)param.Day);
-                            res[5] = ByteUtils.DecToBCD((byte)param.Month);
-                            res[6] = ByteUtils.DecToBCD((byte)(param.Year - 2000));
+                            res[offset + DateUnusedIndex] = 0x7F;
+                            res[offset + DateDayIndex] = ByteUtils.DecToBCD((byte)param.Day);
+                            res[offset + DateMonthIndex] = ByteUtils.DecToBCD((byte)param.Month);
+                            res[offset + DateYearIndex] = ByteUtils.DecToBCD((byte)(param.Year - 2000));
                         }
                     }
                     break;
